Update writes out the same "step done" sequence twice: once when trick position 7 is reached and once when the spin count hits 12. It hides the panel, turns off ScreenShots and hides both controls. These copies can drift apart, so both should share one definition with no change in behaviour.

Two Update branches end a step the same way. In the curRect 2 branch, when cont.jPositionTrick == 7 while cont.ScreenShots is on, four statements run. They hide rectTutor[curRect], set cont.ScreenShots to false, and hide cont.R and cont.L. The curRect 4 branch runs the same four statements in the same order when cont.num_spin == 12. Both branches then rely on the panel being hidden: each later checks !rectTutor[curRect].active together with a frame count before calling NextRect. If one copy were edited, for example to leave the controls visible, the two steps would end differently without anyone noticing.

I want one private method in the class that performs exactly those four statements, and both branches should call it. I considered a wider helper that only toggles cont.R and cont.L, since that pair also appears in Start, ClickNext and elsewhere in case 2. Those sites flip the controls as part of other sequences, not together with hiding the panel and turning ScreenShots off, so a toggle helper would not capture the repeated unit. The real duplicate is the whole "finish this step" sequence, and only these two branches contain it. The method stays private and takes no arguments. It uses curRect as it stands at the call, which is what the inline code does.

Nothing else has to change. The else branches stay untouched: the retry reset in case 2 and the num_spin reset in case 4. So do the frame thresholds of 453 and 600 and the order of operations. A test should pin down that setting curRect to 4, with cont.num_spin at 12, and calling Update leaves rectTutor[4] inactive, cont.ScreenShots false, and both controls hidden. It should also check the same for curRect 2 with jPositionTrick 7 and ScreenShots on.

Take curRect 4 with num_spin 12 and currentFrame 100. Before the change, panel 4 is hidden, ScreenShots becomes false, R and L are hidden, and because the frame is not above 600 curRect stays 4. After the change the helper produces the same state and curRect is still 4. With jPositionTrick 7 in step 2 and frame 500, the step finishes and the later check advances to step 3 with ScreenShots true and the controls hidden, identically in both versions.

@@ -111,10 +111,7 @@
 				// Trick position 7 while ScreenShots is on counts as done; otherwise the counters
 				// and death are reset so the player can retry.
 				if(cont.jPositionTrick == 7 && cont.ScreenShots){
-					rectTutor[curRect].SetActive(false);
-					cont.ScreenShots = false;
-					cont.R.gameObject.SetActive(false);
-					cont.L.gameObject.SetActive(false);
+					FinishStep();
 				}else if(cont.ScreenShots){
 					cont.R.gameObject.SetActive(true);
 					cont.L.gameObject.SetActive(true);
@@ -136,10 +133,7 @@
 			case 4:
 				//если сделал сальто
 				if(cont.num_spin == 12){
-					rectTutor[curRect].SetActive(false);
-					cont.ScreenShots = false;
-					cont.R.gameObject.SetActive(false);
-					cont.L.gameObject.SetActive(false);
+					FinishStep();
 				}else if(cont.num_spin != 0){cont.num_spin = 0;}
 				cont.num_trick = 0;
 				cont.tr.trick = 0;
@@ -201,6 +195,17 @@
 	}
 
 
+	/// <summary>
+	/// Ends the current step: hides its panel, stops ScreenShots and hides the R and L controls.
+	/// </summary>
+	private void FinishStep(){
+		rectTutor[curRect].SetActive(false);
+		cont.ScreenShots = false;
+		cont.R.gameObject.SetActive(false);
+		cont.L.gameObject.SetActive(false);
+	}
+
+
 	public void Skip () {
 		PlayerPrefs.SetInt("Tutor", 3);
 		restart.BackInMenu();
